A mistake on the command line is handled badly today. A repeated flag, or a flag left without its value at the end, ends in an unhandled exception that does not say which flag is wrong. A flag directly followed by another known flag silently takes that flag as its value. Leaving out -c ends the run with no message at all. Each of these mistakes should bring up an error box that names the flag concerned, and no work should start. Correct command lines must behave as before, and unknown tokens are still skipped.

The argument scan has one way of reporting trouble: a bare catch that throws a new Exception with the text 参数输入错误！. It lands there when args[++i] runs past the end of the array, or when argList.Add meets a key that is already present. Both causes collapse into the same sentence, and the flag that caused it is lost. The call in Main stands on its own with nothing around it to catch that exception, so the user gets a crash where the rest of the program shows a box.

The second problem is quieter. Each case takes the next element unconditionally, whatever it is. If the user forgets the value of one flag and goes on to the next, the scanner consumes the second flag as the value of the first, and the second flag's own value is then skipped as an unknown token. The loop ends normally, so nobody is told.

Take -c a.xml -b -p out. Under the present lines the dictionary ends up with Config=a.xml and BinDir=-p, while out matches no case and there is no PackUp entry. The header says the -b and -p values are assigned after the config is loaded, so the run probably goes ahead with a directory called -p and the packing path is silently dropped. With the new lines the scan stops at -b, and the box reads 参数输入错误！-b 后缺少参数值. For -c a.xml -c b.xml, the second Add throws today and the user sees only the generic exception; now the text is 参数输入错误！-c 重复出现.

The third gap is in Main. The work hangs on argList.ContainsKey(CONFIG), and that condition has no counterpart for the false case. With -b bin alone, or with a bare a.xml where the flag was forgotten, the process just ends. The header comment even records this as the behaviour. For a tool started from a script or a shortcut, silence is easily taken for success, so I want an else branch that says -c is missing and that a config file has to be given.

For the reporting I prefer a bool result with an error text over letting the exception travel up to Main. The method is private and I change its one call together with it, and Main already follows the pattern of showing a box through Helper.MessageBoxShow. Inside the scan I still use exceptions: the try is there already, and a small helper that throws ArgumentException lets the three cases stay one line each. The catch then narrows to ArgumentException, so an unexpected fault of another kind is no longer relabelled as a typing mistake. The familiar sentence stays at the front of the message, with the specific reason after it.

The helper does the work that the three cases repeat now. It remembers the flag, checks whether the key has been seen, checks that a value follows, and only then stores it and advances the index. The index has to go in by ref, because the for loop must continue after the consumed value exactly as it does with args[++i] today. I check for repetition before the missing value, so -c a.xml -c is reported as a repeat; either answer would be true, but the order should be fixed so that the text is predictable.

I considered rejecting any value that begins with a dash. That would be stricter than the problem requires, since a file or folder may legitimately have such a name and works today. Only the three exact flags -c, -b and -p count as a missing value. The price is that a path spelled exactly like one of them can no longer be passed bare, though ./-b still gets through. An empty string given in quotes is still stored as a value, and I leave its meaning to whatever reads it later.

Unknown tokens are a similar temptation. The switch ignores them, and the summary documents that. Turning them into errors might break existing scripts that carry an extra word, so they stay ignored. What does change for someone who typed only unknown tokens is that the missing -c is now announced.

The new boxes appear after EnterMode has been set to Mode.Console, unlike the box for an empty command line. The existing report for a config that fails to load is made at the same stage and through the same call, so I expect the new messages to be presented the same way. Whether Helper treats the modes differently still has to be checked. Two comments become false and need rewriting: the header sentence about nothing happening without -c, and the part of the summary that describes the generic exception.

Tests should pin down the scan first: -c a.xml -b bin must still give Config=a.xml and BinDir=bin with a null error, and the same must hold with an unknown token in front. Then come the failures: a lone -c, a repeated -c, and -b followed by -p, each returning false with the right flag in the text. A value such as -build should still be accepted. Finally, starting with only -b bin should show the message about the missing -c.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool from the command line. Flags are parsed into a dictionary and a config file is
  * loaded from the -c path. The -b and -p values are then assigned, and work runs only if the data
- * check passes. With no arguments an error box is shown, and without -c nothing happens.
+ * check passes. An error box is shown when there are no arguments, when a flag is repeated or has
+ * no value, and when -c is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
             }
             EnterMode = Mode.Console;
             Dictionary<string, string> argList = new Dictionary<string, string>();
-            ParseArgument(args, ref argList);
+            string error;
+            if (!ParseArgument(args, ref argList, out error))
+            {
+                Helper.MessageBoxShow(error, System.Windows.MessageBoxImage.Error);
+                return;
+            }
             //开始处理逻辑
             if (argList.ContainsKey(CONFIG))
             {
@@ -47,15 +53,19 @@
                     Helper.MessageBoxShow($"找不到文件 {argList[CONFIG]}", System.Windows.MessageBoxImage.Error);
                 }
             }
+            else
+            {
+                Helper.MessageBoxShow("缺少 -c 参数，请指定配置文件", System.Windows.MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
         /// Scans args so that a known flag takes the next element as its value and unknown tokens
-        /// are skipped. For example, "-c a.xml -b bin" gives Config=a.xml and BinDir=bin. A
-        /// trailing flag with no value, or a repeated flag, throws inside the loop. The catch turns
-        /// that into one generic exception.
+        /// are skipped. For example, "-c a.xml -b bin" gives Config=a.xml and BinDir=bin. A flag
+        /// with no value, or a repeated flag, stops the scan: the result is false and error holds
+        /// the text to show, which names the flag. Otherwise error is null.
         /// </summary>
-        private static void ParseArgument(string[] args, ref Dictionary<string, string> argList)
+        private static bool ParseArgument(string[] args, ref Dictionary<string, string> argList, out string error)
         {
             try
             {
@@ -65,21 +75,45 @@
                     switch (item)
                     {
                         case "-c":
-                            argList.Add(CONFIG, args[++i]);
+                            AddArgument(argList, CONFIG, args, ref i);
                             break;
                         case "-b":
-                            argList.Add(BINDIR, args[++i]);
+                            AddArgument(argList, BINDIR, args, ref i);
                             break;
                         case "-p":
-                            argList.Add(PACKUP, args[++i]);
+                            AddArgument(argList, PACKUP, args, ref i);
                             break;
                     }
                 }
             }
-            catch
+            catch (ArgumentException ex)
             {
-                throw new Exception("参数输入错误！");
+                error = $"参数输入错误！{ex.Message}";
+                return false;
             }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the element after the flag at args[i] under key and moves i onto that element.
+        /// Throws when the flag was given before or when no value follows it.
+        /// </summary>
+        private static void AddArgument(Dictionary<string, string> argList, string key, string[] args, ref int i)
+        {
+            string flag = args[i];
+            if (argList.ContainsKey(key))
+                throw new ArgumentException($"{flag} 重复出现");
+            // Another known flag in the value's place means that the value was left out.
+            if (i + 1 >= args.Length || IsFlag(args[i + 1]))
+                throw new ArgumentException($"{flag} 后缺少参数值");
+            argList.Add(key, args[++i]);
+        }
+
+        // Must list the same flags as the switch in ParseArgument.
+        private static bool IsFlag(string item)
+        {
+            return item == "-c" || item == "-b" || item == "-p";
         }
 
         public enum Mode
